Several parts of the program display points or values derived from them, such as the next free point number, but all point edits go through the shared static helpers and nothing announces that an edit took place. A view has to re-read at a guess, and after adding a point the caller cannot even learn whether it worked.

Interested code should be told after each successful add, coordinate change, code change or removal, with what kind of change it was and which points or point name it concerns, and also when a different point source is registered. Failed edits must stay silent, and existing callers must notice no difference.

This class is the narrow place through which point edits pass: a static field holds one implementation, and each static method forwards to it. That makes it the natural spot to know that something changed, yet today the knowledge is lost as soon as the call returns. The five methods that change existing points hand their success flag only to the immediate caller, and nobody else hears about it.

AddNewPoint is the worst case. It stores the implementation's answer in the local backwert and then does nothing with it, and the method is void. The comment there admits that callers cannot tell whether the point was added. So for a new point not even the code that asked for it learns the outcome.

The practical need is easy to find. The control xctrlPunktwerteAuswahl fills its number field from the highest point number plus one, and that value is outdated the moment another part of the program adds a point. The control can probably only be right if it is refreshed by hand at the correct time, and I would have to check how it does that today.

I could make AddNewPoint return the bool. That would help the one caller, but it would do nothing for a control that merely displays points and takes no part in the edit. I could also let the implementation announce changes, but then the interface would grow and every class implementing it would have to follow. Raising a static event here covers all implementations at once and leaves the interface as it is.

The event is called PointsChanged and is static because the field it reports on is static: one implementation is shared by every derived class, so one announcement point matches it. The price is that a static event keeps its subscribers alive. A control that subscribes and never unsubscribes stays in memory after it is closed, so the summary on the event says plainly that unsubscribing is required.

The arguments carry three things. Kind says whether points were added, moved, recoded or removed, or whether the implementation was exchanged. Points holds the points the caller passed in. PointName is filled only for an added point, because AddNewPoint receives coordinates, a name and a code but never gets an InterfacePointBase back. I prefer an empty list plus a name there to inventing a point object that the implementation has not confirmed.

Only successful edits are announced, so every call site looks at backwert first. Take a call to AddNewPoint with the name "105". Under the present lines the result is dropped whether it is true or false. Under the new lines a true result raises one notification with Kind Added, PointName "105" and an empty Points, while a false result raises nothing. The caller still gets void in both cases.

The group operations need more care. RemovePoints receives a list that belongs to the caller, and I cannot rule out that an implementation empties it while removing. If I built the arguments afterwards from the same list, a removal of three points could be announced with none. So I copy the list before forwarding the call and still pass the caller's own list to the implementation, exactly as now.

As an example, let ChangePointCoord run on a list of three points with an xoffset of 2.0, zero for the other offsets and offsetZabsolute false. Today the implementation's flag comes back and that is all. With the new lines the same flag comes back, and if it is true, subscribers get a single CoordinatesChanged notification holding those three points. One notification per group call, not one per point, spares a display from redrawing three times.

A null list is a detail I want to leave alone. At present it is simply handed on, and what happens then is up to the implementation. The List constructor would throw on null, so the copy helper returns an empty list in that case, and the null still reaches the implementation unchanged. For a single base point I wrap whatever was passed; I do not filter it, and the summary describes the entries as the points the caller passed.

Replacing the implementation also makes everything on display outdated, because numbers and points now come from another source. SetPointEditInterface therefore raises InterfaceReplaced, but only when the reference really differs from the one held. Registering the same object twice changes nothing and stays quiet. Passing null counts as a replacement if something was registered before, and a subscriber should then look at IsPointEditNull before asking for points. The field is assigned before the notification, so that check gives the new state.

Handlers run synchronously, after the implementation has returned and before the caller gets its result. If one throws, the exception reaches the code that made the edit, although the edit itself is already done. I do not swallow it, since hiding a faulty display handler would only make it harder to find. A handler that itself edits points triggers a further notification, so handlers should read and refresh instead of writing. As long as nobody subscribes, none of this can occur.

For compatibility, every signature stays as it is, including the optional showMessage parameter of AddNewPoint, which is still not forwarded. Return values are the implementation's flag as before. The new types are nested in the class, so they add no names to the namespace. The comment inside AddNewPoint has to change, because a subscriber can now tell whether the point was added, and the header gains a sentence about the announcement.

A test should register a small fake implementation whose results can be switched between true and false. It should pin down that each of the six editing methods raises exactly one notification of the right kind on true and none on false, and that the returned flags are passed through. A fake whose RemovePoints clears the list should still lead to a notification with all the removed points. Finally, registering the same fake twice should raise InterfaceReplaced only once, and registering null afterwards should raise it again with IsPointEditNull already true.

@@ -4,6 +4,8 @@
  * forwarding method, because each of them calls through the field and throws
  * NullReferenceException while it is null. IsPointEditNull lets callers check this first. Derived
  * edit classes call these helpers directly to select, add, change and renumber-check points.
+ * Every successful change made through these methods, and every switch to another implementation,
+ * is announced by the static PointsChanged event.
  */
 using zendaZa.ixderen.PointDataFunctions;
 using System;
@@ -31,13 +33,68 @@
         }
 
         /// <summary>
+        /// Kind of change announced by PointsChanged. InterfaceReplaced means that another
+        /// implementation was registered, so all points and numbers read before are outdated.
+        /// </summary>
+        public enum PointChangeKind
+        {
+            Added,
+            CoordinatesChanged,
+            CodeChanged,
+            Removed,
+            InterfaceReplaced
+        }
+
+        /// <summary>
+        /// Describes one successful change. Points holds the points the caller passed and is empty
+        /// for Added and InterfaceReplaced; PointName is set only for Added.
+        /// </summary>
+        public class PointsChangedEventArgs : EventArgs
+        {
+            public PointChangeKind Kind { get; private set; }
+            public IList<InterfacePointBase> Points { get; private set; }
+            public string PointName { get; private set; }
+
+            public PointsChangedEventArgs(PointChangeKind kind, IList<InterfacePointBase> points, string pointname)
+            {
+                Kind = kind;
+                Points = points;
+                PointName = pointname;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a successful change, before the changing method returns. The event is
+        /// static and keeps its subscribers alive, so they must unsubscribe when they are closed.
+        /// </summary>
+        static public event EventHandler<PointsChangedEventArgs> PointsChanged;
+
+        static private void OnPointsChanged(PointChangeKind kind, List<InterfacePointBase> points, string pointname)
+        {
+            EventHandler<PointsChangedEventArgs> handler = PointsChanged;
+            if (handler != null)
+                handler(null, new PointsChangedEventArgs(kind, points.AsReadOnly(), pointname));
+        }
+
+        /// <summary>
+        /// Taken before forwarding, because the implementation may alter the caller's list.
+        /// </summary>
+        static private List<InterfacePointBase> CopyPoints(List<InterfacePointBase> pointlist)
+        {
+            return pointlist == null ? new List<InterfacePointBase>() : new List<InterfacePointBase>(pointlist);
+        }
+
+        /// <summary>
         /// Vereinfachte Setter-Funktion
         /// </summary>
         /// <param name="pointedit"></param>
         static public void SetPointEditInterface(IBaseModulePointEditInterface pointedit)
         {
             // Replaces any earlier implementation; passing null makes IsPointEditNull true again.
+            bool replaced = !ReferenceEquals(PointEditInterface, pointedit);
             PointEditInterface = pointedit;
+            if (replaced)
+                OnPointsChanged(PointChangeKind.InterfaceReplaced, new List<InterfacePointBase>(), null);
         }
 
 
@@ -59,9 +116,11 @@
 
         static public void AddNewPoint(double xc, double yc, double zc, string name, string code, bool showMessage = true)
         {
-            // The implementation's result is not returned, so callers cannot tell whether the
-            // point was added.
+            // The implementation's result is not returned; PointsChanged is raised only when the
+            // point was really added.
             bool backwert = PointEditInterface.AddNewPoint(xc, yc, zc, name, code);
+            if (backwert)
+                OnPointsChanged(PointChangeKind.Added, new List<InterfacePointBase>(), name);
         }
 
 
@@ -75,12 +134,18 @@
         {
             // Returns the implementation's success flag; baseModulePointEdit calls this with its
             // newly calculated coordinates.
-            return PointEditInterface.ChangeBasePointCoord(originalpoint, xc, yc, zc);
+            bool backwert = PointEditInterface.ChangeBasePointCoord(originalpoint, xc, yc, zc);
+            if (backwert)
+                OnPointsChanged(PointChangeKind.CoordinatesChanged, new List<InterfacePointBase> { originalpoint }, null);
+            return backwert;
         }
 
         static public bool ChangeBasePointCode(InterfacePointBase originalpoint, string code)
         {
-            return PointEditInterface.ChangeBasePointCode(originalpoint, code);
+            bool backwert = PointEditInterface.ChangeBasePointCode(originalpoint, code);
+            if (backwert)
+                OnPointsChanged(PointChangeKind.CodeChanged, new List<InterfacePointBase> { originalpoint }, null);
+            return backwert;
         }
 
         static public bool SelectPointsInside(GeoToolInside inside, List<InterfacePointBase> addlist, BaseModulePointEditConnection.SelectInsideMode mode, CommonDataPointFilter filter)
@@ -95,17 +160,29 @@
 
         static public bool ChangePointCoord(List<InterfacePointBase> pointlist, double xoffset, double yoffset, double zoffset, bool offsetZabsolute)
         {
-            return PointEditInterface.ChangePointCoord(pointlist, xoffset, yoffset, zoffset, offsetZabsolute);
+            List<InterfacePointBase> changed = CopyPoints(pointlist);
+            bool backwert = PointEditInterface.ChangePointCoord(pointlist, xoffset, yoffset, zoffset, offsetZabsolute);
+            if (backwert)
+                OnPointsChanged(PointChangeKind.CoordinatesChanged, changed, null);
+            return backwert;
         }
 
         static public bool ChangePointCode(List<InterfacePointBase> pointlist, string code)
         {
-            return PointEditInterface.ChangePointCode(pointlist, code);
+            List<InterfacePointBase> changed = CopyPoints(pointlist);
+            bool backwert = PointEditInterface.ChangePointCode(pointlist, code);
+            if (backwert)
+                OnPointsChanged(PointChangeKind.CodeChanged, changed, null);
+            return backwert;
         }
 
         static public bool RemovePoints(List<InterfacePointBase> pointlist)
         {
-            return PointEditInterface.RemovePoints(pointlist);
+            List<InterfacePointBase> removed = CopyPoints(pointlist);
+            bool backwert = PointEditInterface.RemovePoints(pointlist);
+            if (backwert)
+                OnPointsChanged(PointChangeKind.Removed, removed, null);
+            return backwert;
         }
 
         static public bool EnablePointgroupSelection()
